The incident page does more layout work than it should. The drawer holding the incident list is measured as if it had unlimited height before it gets its real space, and this can recur whenever the page is laid out again. We want the drawer sized directly from the room under the header, so opening and updating the page costs less, with the screen looking exactly as it does now.

The page root is an ExtendedStackLayout holding the header, which asks for a height of 60, and the drawer, which uses FillAndExpand to claim the rest. A vertical Xamarin.Forms stack works in two steps: it asks each child how tall it wants to be with an unlimited height, then gives the leftover space to the expanding child. For a header that is cheap. For a drawer that contains the incident list it is the wrong question, because the list exists to show a window onto its rows. The answer is thrown away anyway, since the drawer always ends up with what the header leaves.

The heights are known without asking the children, so a grid with an absolute row of 60 and one star row describes the same screen. The grid works out the star row by subtraction and hands the drawer a bounded height. Both cells are then fully determined by the page size, so a size change inside the header or the drawer should not have to travel up and lay out the whole root again. I considered keeping the stack and giving the drawer an explicit height, but that would need recomputing on rotation. ExtendedGrid is already the type of the header, so nothing new comes in.

Take a page 700 units high with no safe area inset. Today the stack gives the header 60, leaves its default spacing of 6, and the drawer lands at 66 with 634, after first being measured without a height limit. With the grid, the rows are 60 and 700 - 60 - 6 = 634, so the drawer again sits at 66 with 634, but without the unlimited measure. At 400 units high the drawer gets 334 either way.

The gap is the detail that is easiest to lose, so I state RowSpacing as 6 rather than lean on a default. That assumes ExtendedStackLayout keeps the standard spacing and no style overrides it, which is probably so but should be checked. The header height moves into the row definition, so the header no longer needs its own HeightRequest. Expand flags mean nothing to a grid, so plain Fill states the intent for the root, the header and the drawer. SafeAreaPaddingEffect stays on the root; it probably pads any layout, but I want to confirm on a device with a notch that it treats a grid the same way.

The page is registered by its type and built through a parameterless constructor, so nothing changes for the code that opens it. A layout test should give the page a fixed size and pin the header at height 60, the drawer starting at 66 and the drawer filling the remainder, in portrait and landscape. It is also worth checking that the drawer is never measured with an infinite height during that pass, since that is the cost this is meant to remove.

@@ -46,19 +46,24 @@
             Resources.Add("ItemTappedEventArgsConverter", new ItemTappedEventArgsConverter());
             Resources.Add("InvertedCountToBooleanConverter", new CountToBooleanConverter { IsInverted = true });
 
-            var rootLayout = new ExtendedStackLayout
+            // A fixed header row above a star row gives the drawer a bounded height right away.
+            // A vertical stack would first measure the drawer, and the list in it, with unlimited
+            // height and only then hand it the space left under the header.
+            var rootLayout = new ExtendedGrid
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                RowSpacing = 6,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
             };
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootLayout.Effects.Add(new SafeAreaPaddingEffect());
 
-            // Header bar
+            // Header bar, its height comes from the first row of the root grid
             var header = new ExtendedGrid
             {
                 Padding = new Thickness(4, 0),
-                HeightRequest = 60,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.Fill
             };
             header.SetDynamicResource(BackgroundColorProperty, "NavigationBackgroundColor");
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
@@ -103,14 +108,16 @@
             triggerButton.SetDynamicResource(Button.TextColorProperty, "Accent");
             header.Children.Add(triggerButton);
 
+            Grid.SetRow(header, 0);
             rootLayout.Children.Add(header);
 
             // Drawer with the incident list
             _drawer = new Drawer
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
             };
+            Grid.SetRow(_drawer, 1);
             _drawer.SetValue(ViewModelHelper.ViewModelBindingProperty, new ViewModelBinding
             {
                 PropertyName = "DrawerViewModel",
